The layout code in the graph options dialog repeats the same steps for nearly every control: create it, call SetBounds, add it to Controls. The manual-scale check box and the "to" label are given one width by a helper and then resized straight afterwards. The two text boxes and the three kinds of buttons are built by hand. Because of this, the real size of a control is spread across two statements, and adding a field means copying boilerplate. Each control's position and size should be stated once, in one call. The dialog must look, tab and behave exactly as it does now.

InitializeComponent builds roughly twenty controls, and almost all of them follow one pattern: construct the control, set a property or two, call SetBounds with a position and size, then call Controls.Add. AddCheckBox, AddLabel and AddCombo wrap that pattern for their own types. Each has the size built in: check boxes are always 300 by 22, labels 135 by 20 and combos 250 by 22. The text boxes, the numeric up-down, the colour buttons and the OK and Cancel buttons do not use a helper. Each of them writes the SetBounds and Controls.Add pair out in full.

The fixed sizes cause the first awkwardness. The manual-scale check box needs to be narrower than 300 so it does not run under the min text box. The code therefore calls AddCheckBox and then sets m_checkManual.Width = 130. The "to" label between the text boxes is the same case: AddLabel gives it 135 wide, and the chained .Width = 20 shrinks it. A reader who wants to know how big either control is has to find two statements. One of them is hidden at the end of an expression. Only the second one is true.

The second awkwardness is the open-coded creation. m_textMin and m_textMax each take three lines that differ only in the x coordinate. The colour button loop and the OK and Cancel block each repeat "new Button, set Text, SetBounds, Controls.Add". All three button sites use height 26, and only the width and the text differ. That is the duplication I want to remove.

I plan one small generic helper that does what every site shares. It takes any Control, applies SetBounds with the given x, y, width and height, adds the control to Controls, and returns the same control typed as it came in. The constraint `where T : Control` lets it return a TextBox as a TextBox and a NumericUpDown as a NumericUpDown, so callers keep their typed fields without a cast. AddCheckBox, AddLabel and AddCombo become short wrappers around it. AddCheckBox and AddLabel also take a width argument, so the odd sizes are stated at the call. A new AddButton wrapper fixes the button height at 26 and takes the text and width.

I considered optional parameters, so that only the two odd calls would pass a width. I decided to pass the width at every check box and label call. Then the layout in InitializeComponent reads uniformly, and nobody needs to remember what a helper's default is. Optional parameters would also depend on the language version the project builds with, and a plain extra argument works everywhere.

I also considered a single factory that takes a Type and property bag, or a table-driven layout. Both go too far for one fixed dialog. They would hide the coordinates, which are the thing a maintainer edits most often. The generic helper keeps every coordinate visible in InitializeComponent.

Order matters here, because the order of Controls.Add decides the default tab order and the z-order. I keep every call in the same sequence as today: the three check boxes, the two label and combo pairs, the manual check box, min, "to", max, the grid label and up-down, the colour buttons in index order, then OK and Cancel. Inside the wrappers I set the control's own properties first and call the generic helper last. That matches the current helpers, which set Text, then SetBounds, then Add. The combo therefore still gets DropDownStyle and its items before it is sized and added. The numeric up-down still gets Minimum, Maximum and Increment before it is added.

The colour buttons and the OK button pick up Tag, BackColor and Click after they are added, where today those were set just before Controls.Add. Before the form is shown, this makes no observable difference: no handle exists yet, and subscribing to Click after Add is the same subscription. Cancel still gets its DialogResult, and the AcceptButton and CancelButton assignments after that block stay as they are.

Here are concrete values for the two odd cases. Today the "to" label gets SetBounds(266, 156, 135, 20) inside AddLabel, and then Width becomes 20, so it ends at x 266, y 156, width 20, height 20. With the new call AddLabel("to", 266, 156, 20), it gets exactly those bounds in one step. The manual check box today is set to (12, 154, 300, 22) and then narrowed to 130 wide. With AddCheckBox("Manual scale from", 12, 154, 130) it is (12, 154, 130, 22) from the start.

For the colour buttons, index 3 today gets SetBounds(12 + 1 * 200, 222 + 1 * 30, 190, 26), which is (212, 252, 190, 26). AddButton(s_arrColorNames[3], 212, 252, 190) produces the same rectangle, because the height 26 is now fixed inside AddButton. The OK button stays at (232, 294, 80, 26) and Cancel at (320, 294, 80, 26).

Nothing outside layout changes. The constructor still clones m_arrColors before InitializeComponent, and the loop still sizes m_arrColorButtons from that array and names button i from s_arrColorNames[i], so the comment about the four names stays true. EnableControls, OnColor and OnOK keep reading the same fields. The report still creates the dialog with new ReportOptionsDialog(this), and the two public enums that the report and the options code cast to and from are untouched, so stored settings read exactly as before.

I need to check one edge case: the numeric up-down's Value when Minimum is raised. Today Minimum becomes 5 before the control is added, which pulls the default Value of 0 up to 5. I keep that order. The constructor then sets Value from the report, clamped between Minimum and Maximum as before.

The other edge case is the m_checkManual handler. It is still attached after the check box is created and before the text boxes exist. That is fine because the constructor assigns Checked only after InitializeComponent has built everything, so EnableControls never runs against a null text box.

A test should pin down the layout rather than the code shape. It would construct the dialog with a report and record each control's type, text and Bounds in Controls order. It would then assert the list matches what the current code produces, in particular the "to" label at width 20, the manual check box at width 130 and the four colour buttons at their computed rectangles. It should also confirm that OK with an unticked manual scale still copies the options back, so the refactor has not disturbed the wiring of OnOK.

@@ -113,57 +113,42 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 330);
 
-            m_checkHistogram = AddCheckBox("Show histogram", 12, 12);
-            m_checkSCurve = AddCheckBox("Show S-curve", 12, 36);
-            m_checkStatistics = AddCheckBox("Show mean and standard deviation", 12, 60);
-
-            AddLabel("Confidence lines:", 12, 92);
+            m_checkHistogram = AddCheckBox("Show histogram", 12, 12, 300);
+            m_checkSCurve = AddCheckBox("Show S-curve", 12, 36, 300);
+            m_checkStatistics = AddCheckBox("Show mean and standard deviation", 12, 60, 300);
+
+            AddLabel("Confidence lines:", 12, 92, 135);
             m_comboIntervals = AddCombo(s_arrIntervalNames, 150, 88);
-            AddLabel("Line labels:", 12, 122);
+            AddLabel("Line labels:", 12, 122, 135);
             m_comboPosition = AddCombo(s_arrPositionNames, 150, 118);
 
-            m_checkManual = AddCheckBox("Manual scale from", 12, 154);
-            m_checkManual.Width = 130;
+            m_checkManual = AddCheckBox("Manual scale from", 12, 154, 130);
             m_checkManual.CheckedChanged += delegate (object sender, EventArgs e) { EnableControls(); };
-            m_textMin = new TextBox();
-            m_textMin.SetBounds(150, 152, 110, 22);
-            Controls.Add(m_textMin);
-            AddLabel("to", 266, 156).Width = 20;
-            m_textMax = new TextBox();
-            m_textMax.SetBounds(290, 152, 110, 22);
-            Controls.Add(m_textMax);
-
-            AddLabel("Grid line every (%):", 12, 190);
+            m_textMin = AddControl(new TextBox(), 150, 152, 110, 22);
+            AddLabel("to", 266, 156, 20);
+            m_textMax = AddControl(new TextBox(), 290, 152, 110, 22);
+
+            AddLabel("Grid line every (%):", 12, 190, 135);
             m_numericMarker = new NumericUpDown();
             m_numericMarker.Minimum = 5;
             m_numericMarker.Maximum = 50;
             m_numericMarker.Increment = 5;
-            m_numericMarker.SetBounds(150, 186, 60, 22);
-            Controls.Add(m_numericMarker);
+            AddControl(m_numericMarker, 150, 186, 60, 22);
 
             m_arrColorButtons = new Button[m_arrColors.Length];
             for (int i = 0; i < m_arrColors.Length; i++)
             {
-                Button button = new Button();
-                button.Text = s_arrColorNames[i];
-                button.SetBounds(12 + (i % 2) * 200, 222 + (i / 2) * 30, 190, 26);
+                Button button = AddButton(s_arrColorNames[i], 12 + (i % 2) * 200, 222 + (i / 2) * 30, 190);
                 button.Tag = i;
                 button.BackColor = m_arrColors[i];
                 button.Click += new EventHandler(OnColor);
-                Controls.Add(button);
                 m_arrColorButtons[i] = button;
             }
 
-            m_buttonOK = new Button();
-            m_buttonOK.Text = "OK";
-            m_buttonOK.SetBounds(232, 294, 80, 26);
+            m_buttonOK = AddButton("OK", 232, 294, 80);
             m_buttonOK.Click += new EventHandler(OnOK);
-            Controls.Add(m_buttonOK);
-            m_buttonCancel = new Button();
-            m_buttonCancel.Text = "Cancel";
-            m_buttonCancel.SetBounds(320, 294, 80, 26);
+            m_buttonCancel = AddButton("Cancel", 320, 294, 80);
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.Add(m_buttonCancel);
             AcceptButton = m_buttonOK;
             CancelButton = m_buttonCancel;
         }
@@ -174,22 +159,28 @@
             AddBottomRightButton(m_buttonCancel);
         }
 
-        private CheckBox AddCheckBox(string p_sText, int p_nX, int p_nY)
+        /// <summary>
+        /// Places the control and adds it to the form, so the order of calls is the tab order.
+        /// </summary>
+        private T AddControl<T>(T p_control, int p_nX, int p_nY, int p_nWidth, int p_nHeight) where T : Control
+        {
+            p_control.SetBounds(p_nX, p_nY, p_nWidth, p_nHeight);
+            Controls.Add(p_control);
+            return p_control;
+        }
+
+        private CheckBox AddCheckBox(string p_sText, int p_nX, int p_nY, int p_nWidth)
         {
             CheckBox check = new CheckBox();
             check.Text = p_sText;
-            check.SetBounds(p_nX, p_nY, 300, 22);
-            Controls.Add(check);
-            return check;
-        }
-
-        private Label AddLabel(string p_sText, int p_nX, int p_nY)
+            return AddControl(check, p_nX, p_nY, p_nWidth, 22);
+        }
+
+        private Label AddLabel(string p_sText, int p_nX, int p_nY, int p_nWidth)
         {
             Label label = new Label();
             label.Text = p_sText;
-            label.SetBounds(p_nX, p_nY, 135, 20);
-            Controls.Add(label);
-            return label;
+            return AddControl(label, p_nX, p_nY, p_nWidth, 20);
         }
 
         private ComboBox AddCombo(string[] p_arrItems, int p_nX, int p_nY)
@@ -197,9 +188,14 @@
             ComboBox combo = new ComboBox();
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(p_arrItems);
-            combo.SetBounds(p_nX, p_nY, 250, 22);
-            Controls.Add(combo);
-            return combo;
+            return AddControl(combo, p_nX, p_nY, 250, 22);
+        }
+
+        private Button AddButton(string p_sText, int p_nX, int p_nY, int p_nWidth)
+        {
+            Button button = new Button();
+            button.Text = p_sText;
+            return AddControl(button, p_nX, p_nY, p_nWidth, 26);
         }
 
         /// <summary>
